For an article, the info popup asks for the price once while it is being built and never again. If the answer is empty, the popup stays without a price until the user closes and reopens it. The view also cannot tell a price that is still on its way from one that never came. Let the user ask for the price again from the open popup, for articles only and not while a request is still running, and let the view know when a request is running. A price already displayed should stay until a new one arrives.

The price request is a single shot. DefineProperties calls GetCommercialDataAsync with PopupData.Id and OnCommercialCallback, and the constructor is what runs DefineProperties. No command leads back to that call, so whatever the first answer brings is what the popup lives with. For a value that comes from a service and can fail to arrive, that is a thin arrangement.

The callback shows how it can go wrong. When commercialData is null it throws ArgumentNullException and leaves SinglePrice as it was. On a first request that means no price at all, and nothing in the view model records that the request has ended. To a bound view, "still waiting" and "came back empty" look identical, because the only sign of either is a price that is not there.

So two things are needed, and they belong together: a command that repeats the request, and a flag that says whether one is outstanding. The command alone would let an impatient user start several requests at once, and the flag alone would tell the user something has ended without offering a way forward. I name them RefreshPriceCommand and IsPriceLoading, in line with the other command and boolean properties here.

I could derive the waiting state from SinglePrice being null instead of keeping a flag. That works neither after an empty answer, where the price is null and nothing is pending, nor during a refresh, where an older price is present and something is pending. A separate field, set when the request starts and cleared when it ends, covers both. Its setter is private, since only this class knows when a request starts or stops, and it raises both the property change and the can-execute change, the way HasSelectedDeviceType does for CreateDevice.

I also consider retrying automatically when the answer is null. I prefer not to: an article may simply have no price, and a popup that keeps asking would load the service for nothing. Leaving the decision to the user keeps the first request exactly as it is and adds traffic only on demand.

The request moves into one private method, RequestPrice, which both the initial load and the command use. It sets the flag before calling the service, because the callback may run inside that call; setting it afterwards would leave the flag true for good once the answer had already been handled. If the call itself throws, no answer will follow, so the method clears the flag and rethrows. The exception still reaches the caller as it does now, but a later refresh is not blocked.

In the callback the flag has to drop before the null check. If it dropped at the end, the empty answer would skip it through the throw, and the command would stay disabled in precisely the case it exists for. The exception itself stays, as does the rule that a null result does not touch SinglePrice. That rule now has a second benefit: a refresh that comes back empty keeps the last good price on display. RequestPrice does not blank the price either, so there is no flicker while waiting.

Take an article popup with id "A1" whose first answer is null. Under the present lines the constructor requests "A1", the callback throws, and the popup offers no way to ask again. Under the new lines IsPriceLoading is true from the request on, becomes false when the null arrives, and then the same exception is thrown. RefreshPriceCommand can now execute, and executing it sends "A1" to the service once more; if that answer holds data, the callback goes on past the null check and fills SinglePrice.

Now take a popup for a device type that is not an article. No price is requested today, and none is requested afterwards. IsPriceLoading keeps its default of false, and the can-execute test, which requires PopupData.IsArticle and no running request, answers false. The execute handler repeats that test, because DelegateCommand can be run directly without asking whether it may; an existing test already calls GoToCatalogCommand.Execute() directly, though it asserts CanExecute first. Without the repeated check, a direct call could start an overlapping request or ask for a price that has no meaning. Since only one request runs at a time, answers cannot overtake each other.

Construction order matters. The constructor comment already says that DefineProperties must run after the commands exist, and the flag's setter now touches RefreshPriceCommand in the same way. Creating that command in RegistCommands, right beside CreateDevice, gives it the same guarantee, and I extend the comment to say so. The remark in RegistCommands that only CreateDevice is re-queried would become false, so it has to name both commands. The constructor signature stays, so SearchResultViewModel, which builds this popup, needs no change.

Two points still have to be checked outside these lines. One is the thread on which the commercial service calls back, as the callback now raises a can-execute change as well; it is probably the UI thread or is marshalled there, since the callback already feeds a bound property. The other is whether the service always calls back on failure. The null branch suggests that it does, but if a failure were silent, the flag would stay true and the refresh would remain disabled. The popup view also needs a button and an indicator bound to the new members before users see any of this.

Tests should use a commercial service stub that holds on to the callback. They should pin that an article popup starts with IsPriceLoading true and the command disabled, that a null answer throws yet leaves the command enabled, and that executing it sends a second request with the same id. A direct Execute during a pending request should send nothing, and neither should one on a popup that is not for an article. One more case should confirm that a null answer to a refresh leaves the earlier SinglePrice in place.

@@ -4,6 +4,7 @@
  * list, open the catalog, or open support, info and download links. The constructor stores the
  * core services, popup data and target device. DefineProperties then picks an initial device type
  * and, for articles, starts an asynchronous price request whose callback fills SinglePrice.
+ * RefreshPriceCommand repeats that request, and IsPriceLoading is true while one is running.
  * SelectedDeviceType drives HasSelectedDeviceType and the create button text, and both feed the
  * CreateDevice command's can-execute state. Commands that change the project close the popup with
  * the Cancel state afterwards.
@@ -50,6 +51,8 @@
 
         private bool _hasSelectedDeviceType;
 
+        private bool _isPriceLoading;
+
         /// <summary>
         /// Key is the device type id passed to device creation; Value.Value says whether the
         /// popup's article is created along with the device.
@@ -75,6 +78,7 @@
 
             // Must run after the commands exist, because setting SelectedDeviceType calls
             // CreateDevice.RaiseCanExecuteChanged, which fails while CreateDevice is still null.
+            // Requesting the price does the same with RefreshPriceCommand.
             DefineProperties();
         }
 
@@ -121,9 +125,28 @@
 
         public IGraphicPresenterArea ImagePresenter { get; }
 
+        /// <summary>
+        /// True from the moment a price is requested until the answer arrives, even an empty one.
+        /// </summary>
+        public bool IsPriceLoading
+        {
+            get { return _isPriceLoading; }
+            private set
+            {
+                _isPriceLoading = value;
+                RefreshPriceCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => IsPriceLoading);
+            }
+        }
+
         public string Mlfb => PopupData.Id;
 
         public AdvancedSearchResultPopupData PopupData { get; }
+
+        /// <summary>
+        /// Requests the price again; available for articles only and not while a request is running.
+        /// </summary>
+        public DelegateCommand RefreshPriceCommand { get; set; }
 
         public KeyValuePair<string, KeyValuePair<string, bool>> SelectedDeviceType
         {
@@ -173,7 +196,7 @@
                 // flagged, FirstOrDefault gives the default pair with a null key, so nothing is
                 // selected and CreateDevice stays disabled.
                 SelectedDeviceType = PopupData.DeviceTypes.FirstOrDefault(x => x.Value.Value);
-                _core.CommercialService.GetCommercialDataAsync(PopupData.Id, OnCommercialCallback);
+                RequestPrice();
             }
 
             // Runs after the article branch, so when both tests pass the device-type selection
@@ -200,8 +223,44 @@
                 this);
         }
 
+        private bool OnRefreshPriceCanExecute()
+        {
+            return PopupData.IsArticle && !IsPriceLoading;
+        }
+
+        private void OnRefreshPriceExecute()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if(!OnRefreshPriceCanExecute())
+            {
+                return;
+            }
+
+            RequestPrice();
+        }
+
+        private void RequestPrice()
+        {
+            // Set before the call, because the callback may already run inside it. SinglePrice is
+            // not cleared, so a price shown earlier stays until a new one arrives.
+            IsPriceLoading = true;
+            try
+            {
+                _core.CommercialService.GetCommercialDataAsync(PopupData.Id, OnCommercialCallback);
+            }
+            catch
+            {
+                // No answer will follow, so a later refresh must not stay blocked.
+                IsPriceLoading = false;
+                throw;
+            }
+        }
+
         private void OnCommercialCallback(CommercialData commercialData)
         {
+            // The request has ended whatever it brought, so this comes before the null check.
+            IsPriceLoading = false;
+
             // A null result throws and leaves SinglePrice unchanged.
             if(commercialData == null)
             {
@@ -281,10 +340,13 @@
 
             GotoSios = new DelegateCommand(OnGotoSiosExecute, () => true);
 
-            // Within this class only CreateDevice has RaiseCanExecuteChanged called, so it is the
-            // predicate re-queried when the selection changes; the others read PopupData, which
-            // this class never replaces.
+            // Within this class only CreateDevice and RefreshPriceCommand have
+            // RaiseCanExecuteChanged called, so they are re-queried when the selection or the
+            // state of the price request changes; the others read PopupData, which this class
+            // never replaces.
             CreateDevice = new DelegateCommand(OnCreateIdExecute, () => HasSelectedDeviceType);
+
+            RefreshPriceCommand = new DelegateCommand(OnRefreshPriceExecute, OnRefreshPriceCanExecute);
 
             CreateInExistingDevice =
                 new DelegateCommand(OnCreateInExistingDevice, () => PopupData.CanCreateArticleInSelectedDevice);
